The wait that follows a sent verification code lives only as long as the forgotten-password dialog. If someone presses Escape or closes the dialog by mistake and opens it again, the send button is live at once and shows no countdown, although a code was requested moments ago. They then ask for a second code while the first is still on its way. Reopening the dialog during the wait should show the send button disabled with the countdown continuing from the time really left. Once the wait has passed, the dialog should open as it does today.

The countdown state belongs entirely to one window instance. `_interVal` is an instance field that starts at 120, which its comment describes as both the number of seconds left and the idle value, and `_btnEnable` starts as true. The constructor builds a fresh `_timer` without a due time, so nothing runs until `OnGetResult` sees a successful reply and calls `_timer.Change(0, -1)`. Nothing in that branch records when the code was sent, so a new window has no way to know that a wait is in progress.

What has to outlive the window is a single fact: how long ago a code was last sent. I keep that in a static field, `_lastSent`, holding a `Stopwatch`, where null means that no code has been sent since the program started. I prefer this to making `_interVal` static. The remaining seconds only go down while some window's timer is ticking, so a shared counter would freeze while the dialog is closed and would resume too high. An elapsed time stays right with no window open at all.

A stored `DateTime` would also work, but it follows the system clock, and setting the clock back during the wait would stretch the countdown beyond its normal length. A `Stopwatch` measures elapsed time directly and needs no such correction. I assign a new one from `Stopwatch.StartNew()` on each send instead of restarting a shared instance, because the reply may well arrive on a thread other than the UI thread, and replacing a reference is simpler to reason about than resetting an object that a constructor could be reading.

Both ways into the countdown go through one method, `StartCountdown`. It works out 120 minus the whole seconds elapsed, does nothing if no code has been sent or the result is zero or less, and otherwise stores the result in `_interVal`, sets `BtnEnable` to false and fires the timer at once. After a fresh send the elapsed part is zero, so the value is 120 and the timer starts with the same `Change(0, -1)` as now. The catch for `ObjectDisposedException` moves along with that call, so a reply that reaches a closed window is still tolerated.

Take a dialog that is closed and reopened 30 seconds after the countdown begins. Today the new window has `_interVal` at 120 and an enabled button. With the change, `StartCountdown` computes 90, disables the button, and the immediate first tick brings the number to 89, which is about where the closed window would have been. Reopened after 200 seconds, the result is -80, the method returns early, and the window keeps 120 and an enabled button, exactly as now.

Order matters in the constructor. The call has to come after `_timer` is created, since it uses the timer, and I place it before `DataContext` is assigned so that the bindings first read the resumed state and the button does not appear enabled for a moment. Inside the method, `_interVal` and `BtnEnable` are set before the timer is started, because the first tick can run on another thread straight away. The constructor comment that names `OnGetResult` as the only starter of the timer becomes untrue, so it needs correcting too.

The send time is recorded after the notice from `FormMessageBox(_sendNotify)`, right where the countdown starts today, so the stored time and the countdown on screen agree. It is also recorded before the timer is touched. If the window is closed while the request is outstanding and the reply succeeds, the timer is probably already disposed, but the next window still learns about the wait. A window reopened before that reply arrives cannot know about it, and I accept that. The wait is not tied to an account, which matches the present countdown, as that takes no account of one either.

A test should pin down three openings: with no code sent, the button is enabled and the countdown idle; partway through the wait, the button is disabled with roughly the true remainder; after 120 seconds or more, the button is enabled again. It should also check that a fresh send still begins from 120, and that a resumed countdown enables the button when it runs out. The static field carries over between cases, so each test has to start from a known value of `_lastSent`.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +44,11 @@
         /// shows no number.
         /// </summary>
         private int _interVal = 120;
+        /// <summary>
+        /// Runs from the last code sent; null until one is sent. Static, so that a reopened window
+        /// can pick up the countdown of the one that was closed.
+        /// </summary>
+        private static Stopwatch _lastSent;
         private bool _btnEnable = true;
         private bool _btnNextEnable = true;
 
@@ -54,9 +60,12 @@
             // call.
             InitWndMess();
             _txts = new HsTextBox[]{txtAccount,txtPhone,txtCheckCode};
-            // Built without a due time, so the timer stays idle until OnGetResult starts it with
+            // Built without a due time, so the timer stays idle until StartCountdown starts it with
             // Change.
             _timer = new Timer(new TimerCallback(TimerTick));
+            // Continues a wait left over from an earlier window. Runs before DataContext is set, so
+            // the bindings read the resumed state first.
+            StartCountdown();
             // Lets the XAML bindings to RestTime, BtnEnable and BtnNextEnable resolve against this
             // window.
             this.DataContext = this;
@@ -198,15 +207,9 @@
             if (dt.Columns.Contains("returncode") && dt.Rows[0]["returncode"].ToString() == "1")
             {
                FormMessageBox(_sendNotify);
-                // Fires TimerTick at once as a one-shot; each tick re-arms itself, so the send
-                // button stays off for the whole countdown.
-                try
-                {
-                    _timer.Change(0, -1);
-                }
-                catch (ObjectDisposedException)
-                {
-                }
+                // Recorded even if this window is already closed, so the next one knows of the wait.
+                _lastSent = Stopwatch.StartNew();
+                StartCountdown();
             }
             else
             {
@@ -222,6 +225,36 @@
         private void FormMessageBox(string errmess)
         {
             EControl.Util.UIElementHelper.ShowWarning(errmess, this);
+        }
+
+        /// <summary>
+        /// 根据最近一次发送验证码的时间启动或恢复倒计时
+        /// </summary>
+        private void StartCountdown()
+        {
+            Stopwatch lastSent = _lastSent;
+            if (lastSent == null)
+            {
+                return;
+            }
+            // Example: 30 seconds after a send, 90 are left, and the immediate first tick makes
+            // that 89.
+            int left = 120 - (int)lastSent.Elapsed.TotalSeconds;
+            if (left <= 0)
+            {
+                return;
+            }
+            _interVal = left;
+            BtnEnable = false;
+            // Fires TimerTick at once as a one-shot; each tick re-arms itself, so the send
+            // button stays off for the whole countdown.
+            try
+            {
+                _timer.Change(0, -1);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
 
         /// <summary>
